A distribution line still reports itself as dirty after it has been saved, and clearing its flag also clears the flag of the whole collection. A saved line should read as clean, and be clearable alone, so unsaved changes on other lines are not forgotten.

The IsDirty setter stores the value on the line and then passes it to the parent, for false as well as for true. The comment there says so outright: clearing one line's flag clears the whole collection's flag. Save, for its part, executes the insert, drops its command and returns without touching the flag. So a line that has just been written still claims to have pending changes, and the only way to correct that through IsDirty is to tell the collection that nothing is pending anywhere.

Take two lines in one collection, both set to dirty, so the collection's flag is true as well. Today, after the first line is saved, its IsDirty is still true. If someone then sets it to false, the collection's flag turns false while the second line still reads true. With the new behaviour, saving the first line leaves it at false, the second at true, and the collection's flag at true, which matches what is really outstanding.

I could stop the setter from forwarding false, but existing code may count on that to reset the collection, so I leave the setter as it is and only point its comment to the alternative. Instead I add a public ClearLineDirty that writes the private field directly and never reaches the parent. Save calls it after ExecuteCommand, so if the insert throws, the line stays dirty. Assigning IsDirty = false inside Save would be wrong, because the first saved line would wipe the collection's flag before the others are written.

The visible difference for callers is that IsDirty reads false on a line after a successful Save. The collection probably decides whether to save from its own flag, which Save leaves alone; that should be checked. If an outer transaction is rolled back later, the line would read clean although its row is gone, but the collection's flag is not cleared by this path. Tests should pin down the two-line case, a failing insert that keeps the flag at true, and that IsDirty = false still reaches the parent.

@@ -95,7 +95,7 @@
 			set
 			{
 				// Both true and false are forwarded, so clearing one line's flag also clears the
-				// whole collection's flag.
+				// whole collection's flag. Use ClearLineDirty to clear this line alone.
 				_bIsDirty = value;
 
 				// pass to parent
@@ -133,7 +133,21 @@
 
 			Connection.ExecuteCommand(oCmd);
 
+			// Reached only when the insert did not throw, so a failed line stays dirty.
+			ClearLineDirty();
+
 			oCmd = null;
+		}
+
+		// * ClearLineDirty - Void *
+		/// <summary>
+		/// Marks this line as unchanged without passing the flag to the owning collection,
+		/// so that other lines with pending changes keep the collection dirty.
+		/// </summary>
+		public void ClearLineDirty()
+		{
+			// Set the field, not IsDirty, because the property forwards to the parent.
+			_bIsDirty = false;
 		}
 		#endregion
 	}
